Each BasicHelpers instance builds a list of year-first date formats and a list of month-first ones, yet the class offers no way to turn date text into a DateTime. Callers that read dates from text have to parse it themselves, and the thread culture can then change the meaning of a slash. I want a way to read a date written in either order, with "-" or "/" as the separator, whatever the thread culture is. Text that fits both orders should default to month first, with an option to prefer year first. I also want a cheap yes/no check.

The class already carries the start of a date reader. The header comment says that each instance builds its own control-character copies plus two date-format lists. The private fields yearFirstDateFormats and monthFirstDateFormats hold "yyyy-M-d", "y-M-d", "yyyy/M/d", "y/M/d" and the mirrored "M-d-yyyy", "M-d-y", "M/d/yyyy", "M/d/y". Those patterns only make sense as input to exact parsing. As far as the class goes, though, probably nothing reads them.

The date side of the class only works on values the caller already holds. Now returns DateTime.Now. DateDiff takes two DateTime values. CurrentCalendar reads the thread culture's calendar. Nothing turns text into a DateTime. The known callers use Now and DateDiff with interval 8 to throttle fetches, and none of them parse dates yet. So the new entry points can take the shape that fits the format lists without disturbing anyone.

I want two instance members. DateValue returns the date or throws FormatException. IsDate answers yes or no. Both have to be instance members, because the format lists are instance fields and not statics. Every other public helper here is static, but turning the lists static would change how the constructor works, so I leave that alone. Both members share one private ParseDate that does the work and reports success through an out parameter.

The first real question is the culture. In a custom format, "/" is not a literal. It is the date-separator placeholder, and parsing replaces it with the separator of whatever culture is passed. A thread culture whose separator is "." or "-" would then stop accepting slashes. DateDiff deliberately follows the thread culture's calendar. Parsing must not follow the culture here, because the format lists themselves fix the written shape. So ParseDate always passes CultureInfo.InvariantCulture, whose separator is "/". The "-" in the other patterns is a literal in any culture anyway. This fits the rest of the class, which compares strings through the invariant CompareInfo.

The second question is ambiguity. The one-letter "y" pattern accepts a one- or two-digit year. Take "3/7/24". The month-first list reads it as month 3, day 7, year 24, which gives 7 March 2024. The year-first "y/M/d" pattern also accepts it, as year 3, month 7, day 24, which gives 24 July 2003 once the invariant calendar's two-digit-year window is applied. Which list is tried first therefore decides the answer, and the field order in the class puts year first. If I simply tried the lists in declaration order, short American-style dates such as "3/7/24" would silently come back as an odd year.

So I try month first by default and offer an optional preferYearFirst parameter that swaps the order. Month first is the safer default. It is the order that the ambiguous short forms most often use, and a four-digit first field still lands where it should. Take "2024-3-7". Under "M-d-yyyy", the one-letter month token takes up to two digits, "20". It then expects "-" but finds "2", so the month-first list rejects it. The year-first "yyyy-M-d" then gives 7 March 2024. Likewise "24-3-7" fails month first because 24 is no month, and then "y-M-d" reads it as 7 March 2024. Only text that genuinely fits both orders depends on the flag.

I considered the alternative of guessing the order from the digit count of the first field. It would duplicate what TryParseExact already decides field by field, and it would still need a rule for the truly ambiguous case. An explicit preference with a documented default is simpler and easier to test.

For IsDate, the order does not matter. The accepted set is the union of both lists in either order, so IsDate just calls ParseDate with the default order and throws the date away. Giving IsDate the preference flag as well would suggest a difference that does not exist.

White space and null follow the class's existing tolerance. ParseDate runs the text through the class's own Trim. That turns null or empty text into "" and strips surrounding spaces, so " 3/7/2024 " is accepted. An empty result returns false straight away, before any parsing. DateValue then throws FormatException for null, for empty text and for text that fits no pattern. I use FormatException and not the bare Exception that DateDiff and Chr throw, because a parse failure is exactly what that type exists for. Callers who want no exception have IsDate. The message follows the resource-key style the class already uses, as in "Argument_InvalidValue1".

DateTimeStyles.None keeps the result free of any time of day, with Kind unspecified. That matches how DateDiff's year, quarter and month intervals treat their inputs, as plain calendar values. Out-of-range parts are rejected by the parser itself. "2/30/2024" fails month first because the day does not exist, and then fails year first as well, so DateValue throws and IsDate returns false.

Besides the two members and the helper, the header comment and the field declarations need touching. The header should say that instances also parse date text, and that parsing ignores the thread culture, unlike DateDiff. The fields get short summaries that say which orders they hold and that they feed DateValue and IsDate. That way nobody reorders or trims the lists without seeing what depends on them. The constructor stays exactly as it is.

A test should pin down several cases. "3/7/24" should give 7 March 2024 by default and 24 July 2003 with preferYearFirst. "2024-3-7" and "24-3-7" should give 7 March 2024 under either preference. " 3/7/2024 " should be accepted. Null, "" and "2/30/2024" should make DateValue throw FormatException and IsDate return false. The test should also parse "3/7/2024" while the thread culture is one whose date separator is not "/", to prove the invariant culture is used. Another check should confirm that the result's TimeOfDay is zero.

Nothing existing changes behaviour. Now, DateDiff, the string helpers and the control-character fields keep the same code paths, so every current caller compiles and gets the same values. The new code only adds members, and DateTimeStyles and CultureInfo come from System.Globalization, which the file already imports.

@@ -2,8 +2,10 @@
  * Provides 1-based, null-tolerant string, character and date helpers over .NET calls. Searches
  * return a 1-based position, with 0 for not found, and compare ordinally through the shared
  * invariant CompareInfo. Static fields build control-character strings when the type loads, and
- * each instance builds its own copies plus two date-format lists. Date differences read years and
- * months from the current thread culture's calendar, so results follow the caller's culture.
+ * each instance builds its own copies plus two date-format lists, which its DateValue and IsDate
+ * members use to read date text. That parsing always uses the invariant culture, so "/" means a
+ * slash whatever the thread culture is. Date differences read years and months from the current
+ * thread culture's calendar, so those results follow the caller's culture.
  */
 using System;
 using System.Globalization;
@@ -13,8 +15,15 @@
 internal sealed class BasicHelpers
 {
 
+    /// <summary>
+    /// Year, month, day patterns with "-" or "/". DateValue tries them second unless the caller
+    /// prefers year first.
+    /// </summary>
     private string[] yearFirstDateFormats;
 
+    /// <summary>
+    /// Month, day, year patterns with "-" or "/". DateValue tries them first by default.
+    /// </summary>
     private string[] monthFirstDateFormats;
     public string BackspaceString;
     public static CompareInfo InvariantCompare = CultureInfo.InvariantCulture.CompareInfo;
@@ -332,9 +341,69 @@
 		return DateTime.Now;
 	}
 
+    /// <summary>
+    /// Reads a date written with "-" or "/" between its parts, such as "2024-3-7", "3/7/2024" or
+    /// "3-7-24". Surrounding white space is ignored and the result has no time of day. Text that
+    /// fits both orders, such as "3/7/24", is read month first (7 March 2024) unless
+    /// preferYearFirst is true, which reads it as 24 July 2003. Null, empty or unreadable text
+    /// throws FormatException.
+    /// </summary>
+    public DateTime DateValue(string text, bool preferYearFirst = false)
+    {
+		DateTime result;
+		if (!ParseDate(text, preferYearFirst, out result))
+		{
+			throw new FormatException("Argument_InvalidDateValue1");
+		}
+		return result;
+	}
+
+    /// <summary>
+    /// True when DateValue would accept the text. Both orders accept the same texts, so no
+    /// preference is needed. Null or empty text gives false.
+    /// </summary>
+    public bool IsDate(string text)
+    {
+		DateTime result;
+		return ParseDate(text, false, out result);
+	}
+
     private static Calendar CurrentCalendar()
     {
 		return Thread.CurrentThread.CurrentCulture.Calendar;
+	}
+
+    /// <summary>
+    /// Tries both format lists in the preferred order, always against the invariant culture so that
+    /// "/" in a format matches a slash even when the thread culture uses another date separator.
+    /// </summary>
+    private bool ParseDate(string text, bool preferYearFirst, out DateTime result)
+    {
+		bool parsed;
+		result = DateTime.MinValue;
+		string trimmed = Trim(text);
+		if (trimmed.Length == 0)
+		{
+			parsed = false;
+		}
+		else
+		{
+			string[] firstFormats;
+			string[] secondFormats;
+			if (preferYearFirst)
+			{
+				firstFormats = yearFirstDateFormats;
+				secondFormats = monthFirstDateFormats;
+			}
+			else
+			{
+				firstFormats = monthFirstDateFormats;
+				secondFormats = yearFirstDateFormats;
+			}
+			parsed = DateTime.TryParseExact(trimmed, firstFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result)
+				|| DateTime.TryParseExact(trimmed, secondFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
+		}
+		return parsed;
 	}
 
     /// <summary>
